Resetting this detail view leaves its drawing out of step with its data. InitializeUI resets the model, but every animated part stays as the last update left it. A compressor, fan or pipe that was moving keeps moving over a reset model until another update arrives, and an operator can take that for a running machine. After a reset, all animated parts should be off. Live updates should drive each part exactly as they do today, and resetting a view that has not yet received any data should behave as it does now.

The view shows the controller's state in two ways. One is the model, which UpdateUI feeds with each byte array. The other is a set of animated parts that UpdateUI switches one by one through UpdateAnimation, using the model's flags. The two only agree because UpdateUI always handles them together: first model.Update(data), then a pass over every part.

InitializeUI breaks that pairing. Its whole body is model.Init(), and the comment at the top of the file says as much. The animated parts are not a by-product of the model. They change only when someone calls UpdateAnimation, and InitializeUI never does. Whatever was switched on by the last UpdateUI therefore stays on after the reset.

Take a concrete case. The last byte array leaves model.SV, model.Comp and model.Fan true and both defrost flags false. UpdateUI switches on SolenoidValve, Compressor, Condensor, Evaporator and Pipe, and switches Defrost off. If InitializeUI runs next, the present code resets the model and makes no animation call at all. Five parts keep running on a view that no longer has any reading behind them.

This is worse than a cosmetic leftover, because the drawing is what people look at first. If data keeps coming, the next UpdateUI puts things right. If the reset happens because data has stopped, nothing ever corrects the picture. A moving compressor then says that the plant is running when the program knows nothing of the sort.

The smallest remedy is to put six UpdateAnimation calls with false inside InitializeUI. I don't like that, because the part names would then live in two lists. UpdateUI already spells each name twice, once per branch, and a third copy makes it easy to add a part later and forget the reset. That would bring back this same fault for one part only, which is harder to notice.

Another option is to rerun the UpdateUI logic after model.Init() and let the cleared flags switch everything off. That relies on Init setting all five flags to false. It probably does, but that would have to be checked in the model, and the reset of the drawing would then hang on a detail of another class. I would rather have the reset say outright that every part is off.

So I move the mapping from states to parts into one private method, ApplyAnimations, which takes the five states as arguments. UpdateUI passes the model's flags and InitializeUI passes false five times. There is then a single place that knows the part names, that Condensor runs with Compressor, and that Pipe runs when either the valve or the compressor is on. With all five arguments false, the combined conditions for Defrost and Pipe come out false too, so no part can be left behind.

The if and else pairs can go at the same time. Each pair passes true in one branch and false in the other, so handing the condition straight to UpdateAnimation is the same call with the same value. The order of the calls also stays as it is: Defrost, SolenoidValve, Compressor, Condensor, Evaporator, Pipe. For a byte array that sets only model.DefrostHeater, both the old and the new form switch Defrost on and the other five off.

A freshly built view needs some care. The protocol class constructs the view with a controller and calls InitializeUI on it straight away, before any data has been shown. At that point there is nothing to stop, and the view is probably not yet part of a window. I don't want that path to start making animation calls that it does not make today, since how UpdateAnimation behaves so early depends on the base class and the drawing.

For that reason the view remembers whether it has driven the parts, in a bool field named animationsDriven. It starts false, UpdateUI sets it to true, and InitializeUI only switches the parts off when it is true, then puts it back to false. In the construction path InitializeUI therefore does model.Init() and nothing more, just as now. A second reset in a row, with no data in between, also makes no further animation calls.

The position of the assignment in UpdateUI matters a little. I set the field after model.Update(data) but before the first part is touched. If model.Update fails, no part has changed in that call and the field keeps its earlier value, which is still correct. If one of the animation calls fails halfway, some parts may already be on, and the field already says that a later reset has work to do.

In InitializeUI I keep model.Init() first and switch the parts off afterwards, with the field cleared last. If switching off were to fail, the field stays true and the next reset tries again. A byte array that arrives after the reset goes through UpdateUI as usual, so the parts come back on from real flags. One thing still has to be checked: InitializeUI must be called on the same thread as UpdateUI, because it now touches the animations and not only the model.

The comment at the top of the file becomes false with this change, since it states that InitializeUI only resets the model. I reword that sentence to cover the animated parts and the condition on them. The remarks about the defrost flags and the pipe still hold, and they move along with the calls they describe. I also note that the condenser has no state of its own here, because the shared argument would otherwise look like a slip.

A test should pin down three sequences, ideally by recording what is passed to UpdateAnimation. Data with valve, compressor and fan on followed by InitializeUI must end with all six parts set to false. InitializeUI on a new view must record no animation call. Data, reset, then the same data again must end with the same five parts on as after the first update, which shows that the reset does not block later updates. It is also worth running each flag alone through UpdateUI, so that the defrost and pipe conditions are held to their present meaning.

@@ -2,7 +2,8 @@
  * Displays another controller model's live state and edits its settings through the same base view
  * helpers. UpdateUI feeds each byte array to the model and sets each animation part from its
  * flags; setup handlers pair a setting address such as 206 with recent_data[6]. This view has no
- * blinking timer, and InitializeUI only resets the model.
+ * blinking timer. InitializeUI resets the model and, once UpdateUI has driven the animation
+ * parts, switches all of them off as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     {
         VIEW model;
 
+        /// <summary>
+        /// True from the first UpdateUI call until InitializeUI has switched the parts off again.
+        /// While it is false there is no running part to stop, as in a newly built view.
+        /// </summary>
+        private bool animationsDriven = false;
+
         public DV_GARTEVEX3301V325()
         {
             InitializeComponent();
@@ -52,44 +59,47 @@
         {
             model.Update(data);
 
+            // Set before any part is touched, so that a later reset still clears the parts if one
+            // of the animation calls fails halfway.
+            animationsDriven = true;
+
+            ApplyAnimations(model.Defrost, model.DefrostHeater, model.SV, model.Comp, model.Fan);
+        }
+
+        /// <summary>
+        /// Sets every animation part on or off from the given states. Both UpdateUI and
+        /// InitializeUI go through here, so a part added to this method is also covered by
+        /// the reset.
+        /// </summary>
+        private void ApplyAnimations(bool defrost, bool defrostHeater, bool solenoidValve, bool compressor, bool fan)
+        {
             // Defrost follows only the defrost and defrost heater flags here; each part is set on
             // or off on every call.
-            if (model.Defrost || model.DefrostHeater)
-                UpdateAnimation(ani, "Defrost", true);
-            else
-                UpdateAnimation(ani, "Defrost", false);
-
-            if (model.SV)
-                UpdateAnimation(ani, "SolenoidValve", true);
-            else
-                UpdateAnimation(ani, "SolenoidValve", false);
-
-            if (model.Comp)
+            UpdateAnimation(ani, "Defrost", defrost || defrostHeater);
+
+            UpdateAnimation(ani, "SolenoidValve", solenoidValve);
+
+            // The condenser has no state of its own here and runs with the compressor.
+            UpdateAnimation(ani, "Compressor", compressor);
+            UpdateAnimation(ani, "Condensor", compressor);
+
+            UpdateAnimation(ani, "Evaporator", fan);
+
+            // The pipe runs if either the valve or the compressor flag is set.
+            UpdateAnimation(ani, "Pipe", solenoidValve || compressor);
+        }
+
+        public override void InitializeUI()
+        {
+            model.Init();
+
+            // The parts keep their last state until they are set again, so a reset has to switch
+            // them off itself. A view that has shown no data yet has nothing to stop.
+            if (animationsDriven)
             {
-                UpdateAnimation(ani, "Compressor", true);
-                UpdateAnimation(ani, "Condensor", true);
+                ApplyAnimations(false, false, false, false, false);
+                animationsDriven = false;
             }
-            else
-            {
-                UpdateAnimation(ani, "Compressor", false);
-                UpdateAnimation(ani, "Condensor", false);
-            }
-
-            if (model.Fan)
-                UpdateAnimation(ani, "Evaporator", true);
-            else
-                UpdateAnimation(ani, "Evaporator", false);
-
-            // The pipe runs if either the valve or the compressor flag is set.
-            if (model.SV || model.Comp)
-                UpdateAnimation(ani, "Pipe", true);
-            else
-                UpdateAnimation(ani, "Pipe", false);
-        }
-
-        public override void InitializeUI()
-        {
-            model.Init();
         }
 
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
